The class base check only recognises a class whose immediate parent is the expected type. A user who puts a shared base class of their own between their class and that type gets "no match", although the class does inherit from it. Inheritance through any number of intermediate classes should count, while directly derived and unrelated classes keep the answers they get today.

CrossAppDomainSerializerIPathLock compares exactly one pair of symbols: the BaseType of r and l. It sets a to 139 when they are equal under SymbolEqualityComparer.Default and to 140 otherwise. That answers "is l the immediate parent", which is narrower than "does this class inherit from l". Factoring common behaviour into an intermediate class is ordinary C#, and it turns the answer into a miss because nothing looks past the first BaseType.

Take l as a type named Tool, with SharedTool declared as deriving from Tool and PointTool as deriving from SharedTool. When r is SharedTool, its BaseType is Tool and a becomes 139. When r is PointTool, its BaseType is SharedTool, the comparison fails and a becomes 140. With the whole chain considered, PointTool is compared first through SharedTool and then through Tool, so a becomes 139. SharedTool still gives 139 on the first comparison, and a class with no declared base only reaches object, so it still gives 140 as long as l is not object itself.

I want the walk in a small private helper, InheritsFrom, and not in the step itself. The step then keeps its present shape, one expression choosing between 139 and 140, and the loop has a name that says what it decides. I considered comparing names instead of symbols, but that would accept an unrelated type that happens to share a name, and the existing symbol equality already handles nullable annotations properly. I also leave generic definitions alone: if l is an open generic type, a constructed base such as Base<int> does not equal it today and still does not. That is a separate question from depth.

The walk begins at the BaseType and never compares the class with itself, so r being l is not a match, just as now. It ends when BaseType is null, which happens after object or after a base that cannot be resolved; an unresolved parent therefore gives 140. A null r still throws on the BaseType access. A null l matches nothing in the chain, which is also today's result for any class that has a base. The one broader consequence is that if l were object, every class would match and not only those without a declared base; l is probably a specific component base, but that should be checked where it is assigned. The file header says that all but one of the methods return default, and a bool helper makes that untrue, so its wording has to separate the steps from the helper.

A test should compile a short source with a direct child, a grandchild and an unrelated class, then expect 139, 139 and 140. A grandchild that passes through a generic intermediate, such as Middle<int> deriving from l, is worth adding, since the base of the constructed type should still be l. Whatever runs after 139 probably only needs to know that the class qualifies, but it still has to be checked that it does not assume l is the immediate parent.

@@ -1,11 +1,12 @@
 /*
  * Static steps of a partial Grasshopper component class, each with one small job: combining string
  * lists, reading a parameter's declared type from a Roslyn semantic model, advancing an
- * enumerator, or checking a class's base type. The methods share state only through their long ref
+ * enumerator, or checking a class's base types. The steps share state only through their long ref
  * parameter lists: each reads a few slots, writes its results back into others, and sets the
- * integer a, b or c (two of them for one method) to a fixed or condition-chosen number. All but
+ * integer a, b or c (two of them for one step) to a fixed or condition-chosen number. All but
  * one return default, so callers see results only through the refs. Enumerators are passed by ref
- * so that advancing or disposing them in one step is seen by the next step.
+ * so that advancing or disposing them in one step is seen by the next step. InheritsFrom is not a
+ * step but a plain helper that returns its answer directly.
  */
 using System;
 using System.Collections.Generic;
@@ -317,14 +318,36 @@
         }
 
         /// <summary>
-        /// Checks whether the base type of class symbol r is l under Roslyn symbol equality. a is
+        /// Walks up the base types of type and returns true as soon as one of them is ancestor
+        /// under Roslyn symbol equality. type itself is not compared, so a class never counts as
+        /// its own ancestor.
+        /// </summary>
+        private static bool InheritsFrom(Microsoft.CodeAnalysis.INamedTypeSymbol type, Microsoft.CodeAnalysis.INamedTypeSymbol ancestor)
+        {
+			// BaseType is null above object and above a base that could not be resolved, which
+			// ends the walk.
+			for (var current = type.BaseType; current != null; current = current.BaseType)
+			{
+				// SymbolEqualityComparer.Default compares symbols by identity and ignores nullable
+				// annotations.
+				if (Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(current, ancestor))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+        /// <summary>
+        /// Checks whether class symbol r inherits from l, directly or through other classes. a is
         /// 139 on a match and 140 otherwise.
         /// </summary>
         private static bool CrossAppDomainSerializerIPathLock(ref int a, ref int b, ref int c, Exception d, ref object e, ref CancellationToken f, ref Microsoft.CodeAnalysis.SyntaxTree g, ref Microsoft.CodeAnalysis.SyntaxNode i, ref Microsoft.CodeAnalysis.MetadataReferenceProperties j, ref Microsoft.CodeAnalysis.SemanticModel k, ref Microsoft.CodeAnalysis.INamedTypeSymbol l, ref bool m, ref bool n, ref List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator o, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax p, ref Microsoft.CodeAnalysis.INamedTypeSymbol q, ref Microsoft.CodeAnalysis.INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
         {
-			// SymbolEqualityComparer.Default compares symbols by identity and ignores nullable
-			// annotations. The cast only exposes BaseType, and r must not be null.
-			a = 139 + (Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(((Microsoft.CodeAnalysis.ITypeSymbol)r).BaseType, l) ? 0 : 1) * 1;
+			// Example: with r : Middle and Middle : l, a = 139, the same as for r : l. r must not
+			// be null.
+			a = 139 + (InheritsFrom(r, l) ? 0 : 1) * 1;
 			return default;
 
         }
